The independent check of the ANOVA results spells out the same work several times. Each set of marginal totals has its own dense one-line loop with a hand-written divisor, the storage layout of the pseudovalues is written out once for filling and again for reading, and the F tail formula appears both in the p-value check and inside the t quantile. A slip in one copy is hard to spot in code that is meant to be the reference. Please state each of these once, keeping every assertion, tolerance and input value as it is today.

The reference side of this test derives sums of squares from totals, and it does so with seven separate loop statements. One triple loop collects the grand total, the raw squares and the treatment totals. One further loop turns the treatment totals into sT, and five more build sR, sC, sTR, sTC and sRC. All five do the same thing: add up the values that share some indices, square the total, divide by how many values went into it, and accumulate. Only the choice of shared indices differs, yet that choice is buried in the nesting order and in a divisor typed by hand.

That matters more here than in ordinary code, because these lines are what the static result arrays are judged against. If a divisor such as T * C were written as T * R in one of them, a reader would have to compare long, nearly identical lines to notice. I want each line to say only which totals it means, with the arithmetic in one place.

Two smaller repetitions belong to the same reference computation. The position formula, treatment fastest, then reader, then case, is written in Pseudovalues with readers as the middle size and again in the Y lambda with R. The upper tail of the F distribution is written in the PValue assertion and, with one numerator degree of freedom, in the bisection in TQuantile. Both pairs have to agree, and nothing but care keeps them in agreement.

For the totals I settle on two small functions. Totals takes the data, the number of totals and a function that maps i, j, k to a total's number. SquaredTotals takes an array of totals and returns the sum of their squares over the number of values in each. The divisor then follows from the array length, T * R * C / totals.Length, so it is no longer typed at all. I considered passing three booleans for the factors to keep, which would shorten the calls, but treatment totals would then sit at scattered positions, and the mean difference needs them directly. The mapping function keeps them next to each other.

Taking two treatments, three readers and six cases as the example, there are 36 values. The present sR line divides each of its three squared totals by T * C, which is 12; the new one gets 36 / 3, also 12. For reader by case the present divisor is T, which is 2, and the new one is 36 / 18, again 2. The last of those groups, j = 3 and k = 6, gets number 2 * 6 + 5 = 17, the final slot of an array of 18, so the numbering fills the array exactly. The correction term uses a single total, so its divisor is 36, as in the present cf line.

Rounding deserves a thought, since these are floating-point sums. Totals loops over i, then j, then k, and within any one total that is the order the present loops add in. The totals are also squared and summed in the same order as now. The one exception is the raw sum of squares: I pass y itself to SquaredTotals, since each element is a total of one value, and that walks storage order, with case outermost instead of treatment. At most the last digits of squares can move, which is far below the eight and seven decimals the assertions compare.

The treatment totals shift from positions 1 and 2 to 0 and 1, because Totals fills a zero-based array. The difference line therefore has to read trt[0] - trt[1]. This is the place where a half-done change would hurt: trt[1] - trt[2] on an array of two would throw, so at least it could not pass silently.

For the layout, Position takes the reader count as an argument instead of assuming R, because Pseudovalues is built for any number of readers. With three readers, i = 2, j = 3, k = 6 gives 1 + 4 + 30 = 35, the last of 36 values; with one reader, i = 2, j = 1, k = 6 gives 1 + 0 + 10 = 11, the last of 12. Both match the present expression. The comment in Pseudovalues that refers to the order Y reads would become false once Y is gone, so the ordering remark moves to Position.

For the tail, FTail takes the statistic and both degrees of freedom. With f = 4 and df = 5 and two treatments, the present assertion evaluates the incomplete beta at 5 / 9 with parameters 2.5 and 0.5, and FTail(4, 1, 5) passes exactly those. In TQuantile a trial point of 2 squares to the same 4, and the halving for the one-sided t tail stays at the call. The comment above TQuantile now states the relation through F, which is the reason the function can be shared.

I do not add another test. The existing assertions on the F statistic, denominator degrees of freedom, p-value and both interval limits already consume everything these functions produce, so a wrong grouping or divisor shows up as a mismatch there. They stay with the same tolerances. I leave the formulas that subtract cf and the lower-order terms alone, because each of those is a distinct statement rather than a repeat.

@@ -26,15 +26,40 @@
 
     static double[] Pseudovalues(int readers)
     {
-        // Treatment varies fastest, then reader, then case, the same order Y reads. For i = j = k
-        // = 1 the sum is 10, which leaves 3 mod 7, so the value is 0.5 + 0.05 + 0.15 = 0.70.
-        // Values stay between 0.55 and 0.90.
+        // For i = j = k = 1 the sum is 10, which leaves 3 mod 7, so the value is
+        // 0.5 + 0.05 + 0.15 = 0.70. Values stay between 0.55 and 0.90.
         double[] y = new double[T * readers * C];
         for (int k = 1; k <= C; k++)
             for (int j = 1; j <= readers; j++)
                 for (int i = 1; i <= T; i++)
-                    y[(i - 1) + (j - 1) * T + (k - 1) * T * readers] = 0.5 + 0.05 * i + ((i * 5 + j * 3 + k * k + i * j * k) % 7) / 20.0;
+                    y[Position(i, j, k, readers)] = 0.5 + 0.05 * i + ((i * 5 + j * 3 + k * k + i * j * k) % 7) / 20.0;
         return y;
+    }
+
+    // Treatment varies fastest, then reader, then case; i, j and k count from 1.
+    static int Position(int i, int j, int k, int readers)
+    {
+        return (i - 1) + (j - 1) * T + (k - 1) * T * readers;
+    }
+
+    // adds each value of the R-reader data to the total whose number, from 0, group returns
+    static double[] Totals(double[] y, int count, Func<int, int, int, int> group)
+    {
+        double[] totals = new double[count];
+        for (int i = 1; i <= T; i++)
+            for (int j = 1; j <= R; j++)
+                for (int k = 1; k <= C; k++)
+                    totals[group(i, j, k)] += y[Position(i, j, k, R)];
+        return totals;
+    }
+
+    // sum of the squared totals, each divided by the number of values that went into it
+    static double SquaredTotals(double[] totals)
+    {
+        int values = T * R * C / totals.Length;
+        double sum = 0;
+        foreach (double total in totals) sum += total * total / values;
+        return sum;
     }
 
     static string Report(Action run)
@@ -65,20 +90,18 @@
         Report(() => ANOVA.Run(y, new double[T * R], ref r, ref t, ref c, ref debug));
 
         // sums of squares from the totals
-        Func<int, int, int, double> Y = (i, j, k) => y[(i - 1) + (j - 1) * T + (k - 1) * T * R];
         // Each sum of squares takes the squared marginal totals divided by the cells per total,
         // then subtracts cf and every lower-order term. The three-way term is what remains of the
         // raw sum of squares.
-        double all = 0, squares = 0, sT = 0, sR = 0, sC = 0, sTR = 0, sTC = 0, sRC = 0;
-        double[] trt = new double[T + 1];
-        for (int i = 1; i <= T; i++) for (int j = 1; j <= R; j++) for (int k = 1; k <= C; k++) { all += Y(i, j, k); squares += Y(i, j, k) * Y(i, j, k); trt[i] += Y(i, j, k); }
-        for (int i = 1; i <= T; i++) sT += trt[i] * trt[i] / (R * C);
-        for (int j = 1; j <= R; j++) { double s = 0; for (int i = 1; i <= T; i++) for (int k = 1; k <= C; k++) s += Y(i, j, k); sR += s * s / (T * C); }
-        for (int k = 1; k <= C; k++) { double s = 0; for (int i = 1; i <= T; i++) for (int j = 1; j <= R; j++) s += Y(i, j, k); sC += s * s / (T * R); }
-        for (int i = 1; i <= T; i++) for (int j = 1; j <= R; j++) { double s = 0; for (int k = 1; k <= C; k++) s += Y(i, j, k); sTR += s * s / C; }
-        for (int i = 1; i <= T; i++) for (int k = 1; k <= C; k++) { double s = 0; for (int j = 1; j <= R; j++) s += Y(i, j, k); sTC += s * s / R; }
-        for (int j = 1; j <= R; j++) for (int k = 1; k <= C; k++) { double s = 0; for (int i = 1; i <= T; i++) s += Y(i, j, k); sRC += s * s / T; }
-        double cf = all * all / (T * R * C);
+        double[] trt = Totals(y, T, (i, j, k) => i - 1);
+        double cf = SquaredTotals(Totals(y, 1, (i, j, k) => 0));
+        double sT = SquaredTotals(trt);
+        double sR = SquaredTotals(Totals(y, R, (i, j, k) => j - 1));
+        double sC = SquaredTotals(Totals(y, C, (i, j, k) => k - 1));
+        double sTR = SquaredTotals(Totals(y, T * R, (i, j, k) => (i - 1) * R + j - 1));
+        double sTC = SquaredTotals(Totals(y, T * C, (i, j, k) => (i - 1) * C + k - 1));
+        double sRC = SquaredTotals(Totals(y, R * C, (i, j, k) => (j - 1) * C + k - 1));
+        double squares = SquaredTotals(y);
         double ssT = sT - cf, ssR = sR - cf, ssC = sC - cf;
         double ssTR = sTR - cf - ssT - ssR, ssTC = sTC - cf - ssT - ssC, ssRC = sRC - cf - ssR - ssC;
         double ssTRC = squares - cf - ssT - ssR - ssC - ssTR - ssTC - ssRC;
@@ -92,7 +115,7 @@
         double hillis = msTR + Math.Max(msTC - msTRC, 0);
         double[] error = { hillis, msTC, msTR };
         double[] ddf = { hillis * hillis / (msTR * msTR / ((T - 1) * (R - 1))), (T - 1) * (C - 1), (T - 1) * (R - 1) };
-        double difference = (trt[1] - trt[2]) / (R * C);
+        double difference = (trt[0] - trt[1]) / (R * C);
         for (int a = 1; a <= 3; a++)
         {
             // With one numerator df, the p-value is the F(1, df) upper tail. The half-width is the
@@ -103,7 +126,7 @@
             // treatment pair.
             Assert.Equal(f, Anova.FStat[Anova._FVD_for_FStat.GetElementPosition(a)], 8);
             Assert.Equal(df, Anova.DFDenom[Anova._FVD_for_DFDenom.GetElementPosition(a)], 8);
-            Assert.Equal(IncompleteBeta(df / 2, 0.5 * (T - 1), df / (df + (T - 1) * f)), Anova.PValue[Anova._FVD_for_PValue.GetElementPosition(a)], 7);
+            Assert.Equal(FTail(f, T - 1, df), Anova.PValue[Anova._FVD_for_PValue.GetElementPosition(a)], 7);
             Assert.Equal(difference - halfWidth, Anova.DiffCI[Anova._FVD_for_DiffCI.GetElementPosition(1, 1, a)], 7);
             Assert.Equal(difference + halfWidth, Anova.DiffCI[Anova._FVD_for_DiffCI.GetElementPosition(2, 1, a)], 7);
         }
@@ -165,7 +188,13 @@
         return s + (x - 0.5) * Math.Log(x) - x + 0.5 * Math.Log(2 * Math.PI) + 1 / (12 * x) - 1 / (360 * x * x * x) + 1 / (1260 * Math.Pow(x, 5));
     }
 
-    // upper 2.5% point of t(df) by bisection on P(T > t) = I_{df/(df+t^2)}(df/2, 1/2) / 2
+    // upper tail P(F > f) of F(dfn, dfd) = I_{dfd/(dfd+dfn*f)}(dfd/2, dfn/2)
+    static double FTail(double f, double dfn, double dfd)
+    {
+        return IncompleteBeta(dfd / 2, dfn / 2, dfd / (dfd + dfn * f));
+    }
+
+    // upper 2.5% point of t(df) by bisection on P(T > t) = P(F > t^2) / 2 with F(1, df)
     static double TQuantile(double df)
     {
         // The tail falls as t grows, so a tail above 0.025 moves lo up. For df = 5 the result is
@@ -174,7 +203,7 @@
         for (int i = 0; i < 200; i++)
         {
             double mid = (lo + hi) / 2;
-            if (IncompleteBeta(df / 2, 0.5, df / (df + mid * mid)) / 2 > 0.025) lo = mid; else hi = mid;
+            if (FTail(mid * mid, 1, df) / 2 > 0.025) lo = mid; else hi = mid;
         }
         return lo;
     }
